The scripted session can't serve as an automated smoke check. It always finishes as if it succeeded: script errors only show up as a count in the last line, and the process exit status never reflects them. The wait for the ClassicMode load is also unbounded. If that load never completes, the session spins forever instead of failing.

The session should give a failing exit status when script errors occurred or when the ClassicMode load does not finish within a fixed number of frames. It should also print each recorded error, so a failing run shows what went wrong.

Today `Main` is declared `void`. It walks through the menu, settings and resize steps, then starts the ClassicMode load with `Scenes.Menu.LoadClassicMode()`. After that it loops `while (SceneManager.activeScene == "Main")`, calling `Engine.Frame()` and printing the loading screen state on every pass. At the end it calls `Match.Play()` and prints either "Session ended without script errors." or the number of errors taken from `Engine.Errors.Count`. Nothing it does reaches the exit status. A run full of script errors exits exactly like a clean one, and the only sign of trouble is one line of text that a script would have to parse.

The loading loop is the worse gap. Its only way out is the active scene changing. If the scene controller never finishes the load, for example because a coroutine threw and is counted in `Engine.Errors`, the loop prints loading lines without end. A smoke check would hang rather than fail.

I want one outcome: the session reports whether it went well through its exit status. Three changes serve that. `Main` returns `int`, which C# accepts as an entry point. The loading loop gets a frame limit and returns 1 when the limit is hit. The end of the session returns 0 or 1 depending on `Engine.Errors.Count`. To make a failure readable, the closing summary moves into a small helper, `ReportErrors`. It prints the same summary line as today and then each recorded error indented on its own line. The stall path calls the same helper, so a stalled load also shows any errors that may explain it.

For the limit I use a named constant, `MaxLoadingFrames`, set to 600. Frames are the unit the loop already counts in, and 600 is generous for a load that, under a working controller, probably finishes within a handful of frames. I considered measuring seconds with `Engine.Run` instead. That would mean restructuring the loop, and the loop would also stop printing per-frame progress, which is the point of that part of the session. A counter checked at the top of each pass keeps the existing output intact. Reading the limit from command-line arguments is more than the session needs now, so I leave it out.

The check order matters. The counter starts at 0 and is compared with `MaxLoadingFrames` before it is incremented and before `Engine.Frame()` runs. So at most 600 frames are stepped inside the loop. On the 601st pass, with the scene still "Main", the session prints "ClassicMode did not load within 600 frames.", reports the errors and returns 1. If the scene changes on frame 600 exactly, the `while` condition ends the loop first, and the run continues normally.

Two examples show the difference. Say the load completes after three frames and `Match.Play()` raises nothing. Today the output ends with "Session ended without script errors." and the status is 0 only because `void` gives 0. With the change the output is the same, no error lines follow, and `Main` returns 0 on purpose. Now say two script errors were recorded along the way. Today the last line is "2 script errors." and the exit status is still 0. After the change that same line is followed by both errors, each indented two spaces, and the status is 1.

`Engine.Errors` has a `Count` and is probably a list. I iterate it with `foreach` and a `var` element, and rely on string concatenation to render each entry. That works whatever the element type is, and I still need to confirm that the entries print as something readable. I leave every existing message and the order of the session untouched, and I add a sentence to the summary comment so it states the return value.

A test should pin down three things. A clean session returns 0 and prints no error lines. A session with recorded errors returns 1 and prints one line per error after the count. A controller that never leaves "Main" makes `Main` return 1 after exactly 600 loading lines rather than looping forever.

@@ -5,10 +5,14 @@
 /// <summary>
 /// The start: registers the scenes, loads "Main" and plays a short scripted session through the
 /// stand-in's frame loop, pressing keys and making the calls the UI's buttons would make.
+/// Returns 0 when the session ends cleanly and 1 when script errors were raised or the ClassicMode
+/// load did not finish, so the session can serve as a smoke check.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    const int MaxLoadingFrames = 600;
+
+    public static int Main()
     {
         Scenes.Register();
         Console.WriteLine("Saved settings: volume " + PlayerPrefs.GetFloat("GlobalVolume", 0.5f) + ", full screen " + PlayerPrefs.GetInt("isFullScreen", 0));
@@ -49,15 +53,33 @@
 
         Scenes.Menu.LoadClassicMode();
         SceneCtrl loader = Scenes.Loader;
+        int loadingFrames = 0;
         while (SceneManager.activeScene == "Main")
         {
+            if (loadingFrames == MaxLoadingFrames)
+            {
+                Console.WriteLine("ClassicMode did not load within " + MaxLoadingFrames + " frames.");
+                ReportErrors();
+                return 1;
+            }
+            loadingFrames++;
             Engine.Frame();
             Console.WriteLine("Loading ClassicMode: screen " + (loader.LoadingScreen.activeSelf ? "shown" : "hidden") + ", bar " + loader.LoadingSlider.fillAmount);
         }
         Engine.Frame();
         Console.WriteLine("Scene " + SceneManager.activeScene + "; menu music " + Scenes.Music.ad.clip.name + (Scenes.Music.ad.isPlaying ? " still playing" : " stopped"));
         Match.Play();
+        ReportErrors();
+        return Engine.Errors.Count == 0 ? 0 : 1;
+    }
+
+    static void ReportErrors()
+    {
         Console.WriteLine(Engine.Errors.Count == 0 ? "Session ended without script errors." : Engine.Errors.Count + " script errors.");
+        foreach (var error in Engine.Errors)
+        {
+            Console.WriteLine("  " + error);
+        }
     }
 
     static string ShownPage()
